Restoring a drawing's defaults is all or nothing. Apart from a handful of properties that always survive, every setting goes back to its default, and the text font is then replaced by the theme's. Someone who has picked a font and only wants the other settings reset loses that font too.

Let the calling code say, by property name, which further settings of the drawing should survive a particular restore. A font kept this way must not be overwritten by the theme font either. Names the drawing does not have are ignored, and a plain restore behaves exactly as today.

RestoreDefaults walks the public properties of the drawing and copies each readable and writable one from a fresh instance. The only exceptions are five names written straight into the condition: LastXLogical, LastYLogical, InitMethod, Tag and Start. After the copy, ApplyExtraDefaultSettings looks up TextFontMapper and puts the theme font in. The method takes nothing but the drawing, so a caller has no say in what survives.

The font is the clearest case, because it is lost twice. First the loop overwrites TextFontMapper with the default mapper, since that name is not among the five. Then the theme step changes the font again. A caller could save the value beforehand and put it back afterwards, but each caller would then have to repeat the same reflection or know the concrete drawing type. The decision belongs where the copying happens.

I want the caller to pass the names of the properties to keep, next to the drawing. Names suit this code because the existing exclusions are already names, and because the loop works on whatever type it is given. A single flag for keeping the font would be smaller, but it would cover one property and invite another flag for the next one. The five fixed names move into an array, AlwaysKeptProperties, and one small check, IsKept, asks whether a name is in that array or in the caller's list. The two sets then follow the same rule, and the loop condition stays short.

Skipping the property in the loop is not enough on its own. If TextFontMapper were kept there and the theme step still ran, the user's mapper would survive the copy only to receive the theme font a moment later. So ApplyExtraDefaultSettings gets the same list and returns before touching the mapper when that name is kept. I put the test inside that method rather than around the call, because the font is that method's concern and any later theme setting added there should not be switched off by a request about the font. The property name is now needed twice in it, so it becomes a constant.

Take a drawing whose TextFontMapper is readable and writable and holds a 20 point font. Today the name differs from all five literals, so the default mapper is copied in and the theme font follows. With "TextFontMapper" in the caller's list, Array.IndexOf gives 0 for that list, IsKept is true, the loop passes over the property and the theme step returns early, so the 20 point font stays. With an empty list the lookup gives -1 in both arrays, and the result is what it is today. Tag is found at index 3 of the fixed array, so it is kept whatever the caller passes.

The two properties dialogs call RestoreDefaults with just the drawing, and that has to go on meaning a full restore. I keep that signature as a method of its own, which passes an empty array on. Overload resolution prefers it for a single argument, so those calls do not change in meaning.

A name that matches no property has no effect, since the loop only ever asks about properties the drawing has. That is deliberate: the same list can be used for drawings with and without text. The price is that a misspelt name goes unnoticed, and matching is case-sensitive, so the summary comment says that unknown names are ignored. An explicit null list makes Array.IndexOf throw inside the try, so it ends up in the log like any other failure there. One limit remains: if the setter of some restored property changes a kept one as a side effect, the kept value can still move. Whether any drawing does that still has to be checked.

Tests should pin down that a plain restore still resets the font to the theme's, that keeping TextFontMapper preserves the font while another changed property goes back to its default, that Tag and Start survive both forms, and that an unknown name gives the same result as a plain restore.

@@ -3,7 +3,8 @@
  * reset a drawing to the values of a freshly built instance of its type. DrawingsInfoProvider must
  * be assigned before GetDrawingIcon or GetDrawingName is called, because both dereference it.
  * RestoreDefaults copies properties by reflection and then replaces the text font with the current
- * theme's small font.
+ * theme's small font. A caller can name further properties that keep the drawing's own values;
+ * keeping TextFontMapper also holds back the theme font.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     public sealed class DrawingConfigurations
     {
         public static IDrawingsInfoProvider DrawingsInfoProvider;
+
+        private const string TextFontMapperProperty = "TextFontMapper";
+
+        // RestoreDefaults never touches these, whatever the caller asks to keep.
+        private static readonly string[] AlwaysKeptProperties =
+            { "LastXLogical", "LastYLogical", "InitMethod", "Tag", "Start" };
         
         /// <summary>
         /// A private constructor means the class is used only through its static members.
@@ -42,10 +49,19 @@
             return DrawingsInfoProvider.GetDrawingInfo(obj).Text;
         }
 
-        private static void ApplyExtraDefaultSettings(BaseObject obj)
+        private static bool IsKept(string propertyName, string[] propertiesToKeep)
         {
+            return Array.IndexOf(AlwaysKeptProperties, propertyName) >= 0
+                || Array.IndexOf(propertiesToKeep, propertyName) >= 0;
+        }
+
+        private static void ApplyExtraDefaultSettings(BaseObject obj, string[] propertiesToKeep)
+        {
+            // A font the caller wants to keep must not be replaced by the theme font.
+            if (IsKept(TextFontMapperProperty, propertiesToKeep))
+                return;
             // apply font from Theme to not violate the idea of Theme.
-            PropertyInfo textfm = obj.GetType().GetProperty("TextFontMapper");
+            PropertyInfo textfm = obj.GetType().GetProperty(TextFontMapperProperty);
             // Drawings without a TextFontMapper property keep the font copied from the defaults.
             if (textfm == null)
                 return;
@@ -59,6 +75,15 @@
 
         public static void RestoreDefaults(BaseObject drawing)
         {
+            RestoreDefaults(drawing, new string[0]);
+        }
+
+        /// <summary>
+        /// Restores the defaults but leaves the named properties of the drawing as they are.
+        /// Names are case-sensitive; names that the drawing does not have are ignored.
+        /// </summary>
+        public static void RestoreDefaults(BaseObject drawing, params string[] propertiesToKeep)
+        {
             try
             {
                 // Needs a public parameterless constructor; if InitMethod is not empty, that
@@ -69,17 +94,16 @@
                     tmpobj.GetType().GetMethod(init).Invoke(tmpobj, null);
 
                 // Every readable and writable public property is copied from the fresh instance,
-                // except LastXLogical, LastYLogical, InitMethod, Tag and Start, which keep the
+                // except AlwaysKeptProperties and those named by the caller, which keep the
                 // existing drawing's values.
                 foreach (PropertyInfo p in drawing.GetType().GetProperties())
-                    if (p.CanRead && p.CanWrite && p.Name != "LastXLogical" && p.Name != "LastYLogical"
-                        && p.Name != "InitMethod" && p.Name != "Tag" && p.Name != "Start")
+                    if (p.CanRead && p.CanWrite && !IsKept(p.Name, propertiesToKeep))
                         p.SetValue(drawing, p.GetValue(tmpobj, null), null);
 
                 // Runs after the copy so the theme font overrides the font taken from the fresh
-                // instance. Any exception in the try is logged, and properties already copied stay
-                // changed.
-                ApplyExtraDefaultSettings(drawing);
+                // instance, unless the caller keeps the font. Any exception in the try is logged,
+                // and properties already copied stay changed.
+                ApplyExtraDefaultSettings(drawing, propertiesToKeep);
             }
             catch (Exception ex) { ServerLogger.Instance.LogError(ex); }
         }
